A request built by this class can carry two disagreeing versions of the same header. The header-backed properties (Accept, ContentLength, ContentType, Expect, Referer, TransferEncoding, UserAgent) keep their own copies. A value written straight into Headers is therefore never seen through the property. Because header names are compared by exact case, "user-agent" and "User-Agent" also end up as two separate entries, and both are probably sent. Each of these headers should have exactly one value, whichever way it was set and whatever case was used. The property and the Headers entry must always report the same thing.

Today each mirrored property has two stores. The setter of Accept, for example, assigns m_strAccept and then copies the value into m_Headers["Accept"], while the getter returns m_strAccept. The copy only ever goes one way. Headers returns the live dictionary, and callers write into it directly: the web transfer stub, for instance, puts any header it does not special-case into req.Headers[kv.Key]. Once a caller changes or removes an entry that way, the field and the dictionary disagree, and nothing reconciles them.

The second part of the problem is the dictionary itself. It is created with the default comparer, so its keys are matched ordinally and with case. HTTP header names are case-insensitive, and the keys that reach this class come from outside in whatever case the caller had. The stub only lower-cases for its own switch and then writes kv.Key as it came.

Here is an example. Suppose UserAgent is set to "Agent/1" and a caller then writes Headers["user-agent"] = "Agent/2". The dictionary now holds "User-Agent" -> "Agent/1" and "user-agent" -> "Agent/2", and UserAgent still returns "Agent/1". The request sender probably walks request.Headers pair by pair, so both User-Agent lines would go out on the wire. The same happens for Referer, Expect or Transfer-Encoding when they arrive through the default branch.

A second example concerns ContentLength. If a caller writes Headers["Content-Length"] = "42", the header says 42 while ContentLength still returns 0, or whatever was last assigned through the property. Code that trusts the property and code that trusts the dictionary then act on different lengths.

I see two ways out. One is to keep the fields and push every dictionary write back into them. That is not possible, because Headers hands out the bare Dictionary<string, string> and any caller may index it. Wrapping it in a custom collection would change the public type, and the sender and the stub both use it as a plain dictionary. The other way is to make the dictionary the only store for these seven properties. The getters then read from it, and the setters write to it as they already do. That needs no change to any signature, and the disagreement cannot arise because there is nothing left to disagree with. I take the second way.

Concretely, I drop the fields m_strAccept, m_strContentType, m_strExcept, m_lContentLength, m_strReferer, m_strTransferEncoding and m_strUserAgent. They are private, so nothing outside the class can depend on them. The doc comment calling m_strExcept the backing field of Expect goes with it. m_strConnection, m_time, m_nTimeout and m_bKeepAlive stay as they are, because those properties were never mirrored and the header comment says so. Connection in particular keeps its "not mirrored" behaviour; changing what it sends is not part of this.

The dictionary gets StringComparer.OrdinalIgnoreCase. StringComparer is in System, which is already imported. Ordinal rather than culture-sensitive comparison is right for protocol tokens like header names. When an entry already exists, the indexer keeps the original key and replaces the value, so a request ends up with one entry per header name. In the example above, the entry stays keyed "User-Agent" with "Agent/2", and UserAgent returns "Agent/2". Since header names are case-insensitive on the wire, keeping the first spelling is harmless.

For the string properties I add a small private helper. It looks up a name and returns the stored value, or "" when there is no entry. "" is exactly what the removed fields were initialised to, so a fresh request still answers "" for Accept, Referer and the rest. A header that a caller removes from Headers now reads as "" too, which matches the fact that it will not be sent. A caller that sets a property to null gets null back, as today, because the dictionary accepts null values.

ContentLength needs its own getter because the stored value is a string. The setter keeps writing value.ToString(), the same decimal text as before, so the sent header does not change. The getter reads the entry back with long.TryParse, which pairs with the culture-default ToString used when writing. If there is no entry, or the text is not a whole number (say a caller wrote "abc"), it returns 0. That is the previous default, and it avoids throwing from a property getter. So Headers["Content-Length"] = "42" now gives ContentLength 42 instead of 0. The stub's req.ContentLength = m_aBody.Length and the wrapper's long.Parse path both go through the setter and behave as before.

The comments need care. The header comment at the top currently says that setting these properties "also writes the value into the Headers dictionary". After this it is the only place the value lives, so I rewrite that part. I also state that writes through Headers are reflected in the properties and that names are matched without regard to case. The field comment on m_Headers says it is "filled by the mirrored property setters", which becomes misleading, so it should say it is the sole store. The Accept setter comment about the indexer overwriting instead of adding stays true but now covers any casing, so I say that. The comment on the Headers getter should mention that the header-backed properties see caller changes as well.

One behavioural change is visible to callers. A request that used to carry both "User-Agent" and "user-agent", or any similar pair, now carries one entry with the later value. That is the point of the change. Callers that never mixed cases see the same keys, values and iteration behaviour as before, apart from the properties now agreeing with the dictionary. HttpWrapper only goes through the setters and the ID/Abort members, so nothing there changes. Abort, ID, Method, Timeout, KeepAlive and IfModifiedSince are untouched.

A test should pin down several cases. A new request returns "" from each string property and 0 from ContentLength. Setting a property and then reading Headers under a differently cased key returns the same value. Writing Headers["referer"] after setting Referer leaves exactly one entry and makes Referer return the new value. Removing "Accept" from Headers makes Accept return "". Headers["Content-Length"] = "42" reads back as 42, and "abc" reads back as 0. Setting ContentLength to 17 stores "17" under Content-Length.

I also want to confirm that the sender builds its header list only from request.Headers and not from the individual properties. It probably does, since it iterates the pairs. Either way the values now agree, so it should send one line per header regardless.

@@ -1,10 +1,13 @@
 /*
  * Collects the settings of a web request without sending it. Instances come only from Create,
- * because the constructor is private. Setting Accept, ContentLength, ContentType, Expect, Referer,
- * TransferEncoding or UserAgent also writes the value into the Headers dictionary under its HTTP
- * header name; a later set of the same property replaces the entry. Method, Connection,
- * IfModifiedSince, Timeout and KeepAlive keep their values only in their fields. Abort passes ID
- * to EmWebRequest, so ID has to be set to the request's identifier first; its default is 0.
+ * because the constructor is private. Accept, ContentLength, ContentType, Expect, Referer,
+ * TransferEncoding and UserAgent are stored only in the Headers dictionary under their HTTP
+ * header names, so a property and its header entry always agree: writing the entry through
+ * Headers changes what the property returns, and a later set of the property replaces the
+ * entry. Header names are matched without regard to case, as HTTP treats them. Method,
+ * Connection, IfModifiedSince, Timeout and KeepAlive keep their values only in their fields.
+ * Abort passes ID to EmWebRequest, so ID has to be set to the request's identifier first; its
+ * default is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +24,18 @@
         private int m_nId = 0;
         private string m_strUrl = "";
         private string m_strMethod = "";
-        private string m_strAccept = "";
         private string m_strConnection = "";
-        private string m_strContentType = "";
-        /// <summary>
-        /// Backing field of the Expect property.
-        /// </summary>
-        private string m_strExcept = "";
-        private long m_lContentLength = 0;
         /// <summary>
         /// Starts as the time the object was created, until IfModifiedSince is set.
         /// </summary>
         private System.DateTime m_time = System.DateTime.Now;
-        private string m_strReferer = "";
-        private string m_strTransferEncoding = "";
-        private string m_strUserAgent = "";
         private int m_nTimeout = 0;
         private bool m_bKeepAlive = false;
         /// <summary>
-        /// Header name to value, filled by the mirrored property setters.
-        /// </summary>
-        private Dictionary<string, string> m_Headers = new Dictionary<string,string>();
+        /// Header name to value. The only store of the header-backed properties; names are
+        /// compared without regard to case.
+        /// </summary>
+        private Dictionary<string, string> m_Headers = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 
         private HttpWebRequest()
         { 
@@ -65,13 +59,12 @@
         {
             set
             {
-                this.m_strAccept = value;
-                // The indexer overwrites an existing Accept entry instead of adding a second one.
-                this.m_Headers["Accept"] = this.m_strAccept;
-            }
-            get
-            {
-                return this.m_strAccept;
+                // The indexer overwrites an existing Accept entry, whatever its case, instead of adding a second one.
+                this.m_Headers["Accept"] = value;
+            }
+            get
+            {
+                return this.GetHeader("Accept");
             }
         }
 
@@ -88,25 +81,30 @@
         {
             set
             {
-                this.m_lContentLength = value;
                 // Stored in the headers as the decimal string of the length.
-                this.m_Headers["Content-Length"] = this.m_lContentLength.ToString();
-            }
-            get
-            {
-                return this.m_lContentLength;
+                this.m_Headers["Content-Length"] = value.ToString();
+            }
+            get
+            {
+                string strValue;
+                long lLength;
+                // An entry that is missing or is not a whole number reads as 0, the default.
+                if (this.m_Headers.TryGetValue("Content-Length", out strValue) && long.TryParse(strValue, out lLength))
+                {
+                    return lLength;
+                }
+                return 0;
             }
         }
         public string ContentType
         {
             set
             {
-                this.m_strContentType = value;
-                this.m_Headers["Content-Type"] = this.m_strContentType;
-            }
-            get
-            {
-                return this.m_strContentType;
+                this.m_Headers["Content-Type"] = value;
+            }
+            get
+            {
+                return this.GetHeader("Content-Type");
             }
         }
 
@@ -114,12 +112,11 @@
         {
             set
             {
-                this.m_strExcept = value;
-                this.m_Headers["Expect"] = this.m_strExcept;
-            }
-            get
-            {
-                return this.m_strExcept;
+                this.m_Headers["Expect"] = value;
+            }
+            get
+            {
+                return this.GetHeader("Expect");
             }
         }
 
@@ -140,12 +137,11 @@
         {
             set
             {
-                this.m_strReferer = value;
-                this.m_Headers["Referer"] = this.m_strReferer;
-            }
-            get
-            {
-                return this.m_strReferer;
+                this.m_Headers["Referer"] = value;
+            }
+            get
+            {
+                return this.GetHeader("Referer");
             }
         }
 
@@ -153,12 +149,11 @@
         {
             set
             {
-                this.m_strTransferEncoding = value;
-                this.m_Headers["Transfer-Encoding"] = this.m_strTransferEncoding;
-            }
-            get
-            {
-                return this.m_strTransferEncoding;
+                this.m_Headers["Transfer-Encoding"] = value;
+            }
+            get
+            {
+                return this.GetHeader("Transfer-Encoding");
             }
         }
 
@@ -166,12 +161,11 @@
         {
             set
             {
-                this.m_strUserAgent = value;
-                this.m_Headers["User-Agent"] = this.m_strUserAgent;
-            }
-            get
-            {
-                return this.m_strUserAgent;
+                this.m_Headers["User-Agent"] = value;
+            }
+            get
+            {
+                return this.GetHeader("User-Agent");
             }
         }
 
@@ -205,9 +199,22 @@
             get 
             {
                 // Returns the live dictionary, so changes a caller makes are seen by anything
-                // reading the request later.
+                // reading the request later, the header-backed properties included.
                 return this.m_Headers;
             }
+        }
+
+        /// <summary>
+        /// Value of a header-backed property: the entry under the given name, or "" when there is none.
+        /// </summary>
+        private string GetHeader(string strName)
+        {
+            string strValue;
+            if (this.m_Headers.TryGetValue(strName, out strValue))
+            {
+                return strValue;
+            }
+            return "";
         }
 
         public void Abort()
